In the menu comparison, a product inside a sub-product group shows as available in a sales area based only on the reference that links its sub-product group into the parent group. The product's own availability is thrown away, and so is the availability of the sub-product group's collection. A product switched off for a sales area therefore looks available in the diff whenever it sits in a sub-product group. Top-level products already respect their own setting. Product availability should honour the item and the collection holding it in every case, so reviewers are not shown availability that does not match the menu.

GenerateProduct first calls Generate, which fills MenuDiffAvailabilities from the item alone. It then replaces that list. When a collection reference is passed, the new value for each sales area is just collectionReference.IsAvailable. When none is passed, the value is collection.IsAvailable AND product.IsAvailable. Top-level group products are built with a null reference, so they get the combined value. Products inside a sub-product group are built with that group's reference, so they get the reference's value and nothing else.

This is the cause of the problem. In the sub-product group path, the item's own availability, which Generate had just worked out, is overwritten and never consulted again. So is the availability of the sub-product group's collection. The ternary treats the reference as a replacement for the collection and item checks, when it should be one more condition on top of them. The sub-product group node itself already requires both the reference and its collection to be available. Its products currently require less than the node that contains them, which is clearly not intended.

The fix is to make product availability a single conjunction: the reference when there is one, then the collection that holds the item, then the item itself. With a null reference, the first term is simply true. That gives exactly today's result for top-level products, so that path does not change at all. I write the reference term as "collectionReference is null || collectionReference.IsAvailable(...)". That keeps the nullable flow analysis happy and keeps short-circuit evaluation, so later checks are skipped once one fails, as the current && already does. I also switch the two calls that went through menuDiffContextMenu.Description to menuDescription. They are the same object, and using one name keeps the expression readable.

The code suggests another approach: AND the reference's value with the list Generate already produced, since that list holds the item's availability per area. I prefer not to do that. It depends on the two sequences lining up index by index. It would still leave out the collection term. It also splits one rule across two places. Recomputing product.IsAvailable per area is cheap and makes the rule readable in one expression.

Two worked examples. Take a product in a sub-product group where, for sales area A, the reference is available, the sub-product group collection is available, and the product itself is unavailable. Today area A reports IsAvailable true. With the new expression it reports false. Take a second product in a sub-product group where the reference is available but the sub-product group collection is unavailable in area A. Today the product reports true, even though the sub-product group node reports false. Afterwards both report false. For a top-level product with the group available and the item unavailable, the result is false before and after.

Edge cases. When the master data has no sales areas, salesAreaIds is empty, so the availability list stays empty either way. State and SalesAreaId on each entry do not change. Choices are not affected: they still go through Generate alone and keep the item-only availability. That is a separate question, and I am deliberately leaving it alone here. Diff results can shift wherever a product in a sub-product group is unavailable on its own account. In current-versus-target comparisons those products may now show availability changes they previously hid. That is the intended outcome, not a side effect.

Two comments become false and need rewording. One is the header comment on GenerateProduct, which says a reference makes availability "the reference's availability alone". The other is the note above the sub-product group's product list, which says their availability "follows the reference alone". The comment above the top-level Products list, about combining the group's and the item's availability, stays accurate.

A test should pin down these cases. A sub-product group product that is unavailable on its own in one sales area must report false there and true in another area where it is available. A sub-product group product whose collection is unavailable must report false. A top-level product must give the same per-area values as before, including with a null reference and an empty sales area list.

@@ -152,7 +152,8 @@
                         subProductGroup.PrintIndividualKitchenReceipt = subProductGroupCollection.GetComponent<PrintIndividualKitchenReceiptComponent>()?.Enabled ?? false;
 
                         // Products are built with this group's reference, so their availability
-                        // follows the reference alone. Null results are dropped before sorting.
+                        // requires the reference, this group's collection and the item itself to
+                        // be available. Null results are dropped before sorting.
                         subProductGroup.Products = subProductGroupCollection.Items.NullAsEnumerable()
                             .Select(product => GenerateProduct(collectionReference, subProductGroupCollection, product))
                             .Where(i => i is not null)
@@ -168,9 +169,11 @@
                     }
 
                     // Builds a product by reusing Generate for the shared fields, then replacing
-                    // the availability list that Generate took from the item. With a collection
-                    // reference, each sales area's availability is the reference's availability
-                    // alone. Without one, it is the collection's availability AND the item's.
+                    // the availability list that Generate took from the item. In each sales area
+                    // the product is available only when the collection reference (if any), the
+                    // collection holding the item and the item itself are all available. The
+                    // reference is skipped when there is none, so top-level products combine the
+                    // collection's availability with the item's.
                     MenuDiffProduct GenerateProduct(CollectionReference? collectionReference, Collection collection, Item product)
                     {
                         var diffProduct = Generate<MenuDiffProduct>(product);
@@ -179,7 +182,9 @@
                         {
                             return new MenuDiffAvailability
                             {
-                                IsAvailable = collectionReference is { } ? collectionReference.IsAvailable(menuDescription, salesChannelId, i) : (collection.IsAvailable(menuDiffContextMenu.Description, salesChannelId, i) && product.IsAvailable(menuDiffContextMenu.Description, salesChannelId, i)),
+                                IsAvailable = (collectionReference is null || collectionReference.IsAvailable(menuDescription, salesChannelId, i))
+                                    && collection.IsAvailable(menuDescription, salesChannelId, i)
+                                    && product.IsAvailable(menuDescription, salesChannelId, i),
                                 State = initialState,
                                 SalesAreaId = i
                             };
